When a screen share is kept alive and the server no longer has it, the call ends exactly as it does when the share was extended. A presenter's client therefore cannot tell that its share is gone, and may go on sending keep-alives for something nobody can watch.

The remote client service should offer a keep-alive that also tells its caller whether the server still had the share, so that the caller can stop or start a new one. The existing keep-alive must stay as it is for current callers: same arguments, no result, and a quiet end on a 404.

KeepAliveScreenSharingAsync has three ways to finish without throwing. The server can accept the request, in which case the reply body is read and logged. It can answer with a NotFound status, in which case the method returns at once. Or the not-found can arrive as an exception whose HResult is HTTP_E_STATUS_NOT_FOUND, which also ends in a plain return. The return type is Task, so all three look the same from outside.

The quiet end on a 404 is deliberate, and the summary says so: a share the server no longer has should not fail the caller. The trouble is that the method knows the answer and then drops it. Whoever runs the keep-alive, probably on a timer, gets no signal that further calls are pointless. Reading the current state after each keep-alive would be a second request, and its answer could already differ from what the keep-alive itself met.

The direct move would be to turn the return type into Task<bool>. I rule that out because App registers this class as the implementation of IRemoteClientService, and that interface presumably declares the method as returning Task. C# does not accept a Task<bool> method as the implementation of a member declared with Task, so the class would stop compiling. Throwing a dedicated exception on a 404 is no better, since it would break the very promise the summary makes to current callers.

So I add a sibling, RenewScreenSharingAsync, with the same parameters in the same order and a Task<bool> result. The request and its handling move under that name, and KeepAliveScreenSharingAsync awaits it and ignores the answer. That keeps one request path, so the two methods cannot drift apart on how they treat a 404. Two separate bodies would duplicate both not-found branches, which is where a later fix would easily miss one.

Take screenId "abc" with expiration 3600. If the server accepts the keep-alive, the present method completes with nothing to inspect; the new one gives true, after the body has been read and logged. If the server answers 404, the present method completes in the same way, while the new one gives false. If the 404 comes up as an exception with the matching HResult, the result is again false. In all three cases KeepAliveScreenSharingAsync still just completes.

Other failures must not be folded into false. A status such as 500 goes past the NotFound test to EnsureSuccessStatusCode, which should throw as it does now, and an exception with any other HResult is still rethrown. Cancellation keeps its own catch ahead of the general one. False therefore means only that the server answered not found. It does not say why: a missing course would probably look the same as a missing share, so the summary speaks of a 404 and promises nothing finer. True is returned only after the body is read, so a failure while reading it still surfaces as an exception, as today.

Two comments need care. The overview at the top says the keep-alive methods treat a 404 as nothing to report, which would mislead once one of them does report it, so I add a sentence about the renewal. The remark in the general catch says the call ends silently, which is no longer accurate at that spot and has to describe the false result instead. Code that holds the service only through its interface cannot reach the new method until the interface declares it; that is a separate step, and code holding the class itself can use it straight away.

A test should pin down the three outcomes of the new method: true for a success status, false for a 404 status, and false for an exception carrying the not-found HResult. It should also check that a 500 and a cancelled token still throw rather than yield false. For the existing method, one case with a 404 is enough to show that it still completes without an exception.

@@ -4,7 +4,8 @@
  * RunPersonalUserFunctionAsync, which supplies the user token and a cancellation token. The
  * delegate checks the server's capabilities, builds the URI and sends the request through
  * _httpClient. The caller then checks the status and disposes the response. The read and
- * keep-alive methods treat a 404 as nothing to report rather than as an error.
+ * keep-alive methods treat a 404 as nothing to report rather than as an error. The renewal, which
+ * is the keep-alive with a result, does not throw on a 404 either but tells its caller about it.
  */
 using System;
 using System.Globalization;
@@ -151,11 +152,24 @@
         }
 
         /// <summary>
-        /// Posts the expiration as a multipart form field to the share's keepalive path. A 404,
-        /// whether as a status or as an HResult, returns quietly, so a share the server no longer
-        /// has does not fail the caller.
+        /// Keeps the share alive without reporting whether the server still had it. A 404, whether
+        /// as a status or as an HResult, returns quietly, so a share the server no longer has does
+        /// not fail the caller. Use RenewScreenSharingAsync to learn about that case.
         /// </summary>
         public async Task KeepAliveScreenSharingAsync(ISignedInUserCore user, long courseId, string screenId, long expiration, CancellationToken cancellationToken)
+        {
+            // The result is dropped on purpose, because callers of this method expect a lost share
+            // to end the call like a successful one.
+            await RenewScreenSharingAsync(user, courseId, screenId, expiration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the expiration as a multipart form field to the share's keepalive path and returns
+        /// whether the server still had the share. The result is true when the server accepted the
+        /// request and false when it answered 404, whether as a status or as an HResult. Every
+        /// other failure throws, so false never stands for a network or server error.
+        /// </summary>
+        public async Task<bool> RenewScreenSharingAsync(ISignedInUserCore user, long courseId, string screenId, long expiration, CancellationToken cancellationToken)
         {
             try
             {
@@ -182,11 +196,13 @@
                 {
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        return;
+                        // The share is gone, so the caller can stop renewing it or start a new one.
+                        return false;
                     }
                     EnsureSuccessStatusCode(response);
                     var responseText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                     Log.Debug(responseText);
+                    return true;
                 }
             }
             catch (OperationCanceledException)
@@ -195,11 +211,11 @@
             }
             catch (Exception ex)
             {
-                // Like the status check above, this lets a not-found reported by exception end the
-                // call silently.
+                // Like the status check above, this maps a not-found reported by exception to the
+                // false result.
                 if (ex.HResult == HResults.HTTP_E_STATUS_NOT_FOUND)
                 {
-                    return;
+                    return false;
                 }
                 throw;
             }
